When a check fails partway through some wizard tests, the test leaves work running behind it. The second-instance test ends the first instance only after every assertion has passed. Even then it does not wait for that process to go before the program folder is torn down. The cancel test can leave the wizard's worker blocked on the held download, which keeps its process alive. A failing test should report its failure and still clean up, so later tests and the folder cleanup don't hang or trip over a program that is still running.

The second-instance test starts a first instance of the program while the server holds back ServerSet.xml. That instance sits at its check and never finishes by itself. The test then starts a second instance, checks that it exits with code 0 within 20000 ms, and checks that the server saw exactly one request for ServerSet.xml. It checks that the first instance has not exited, and only then calls first.Kill(). Nothing around these steps is a try/finally, so any assertion that throws skips the Kill.

Here is one failing run. Suppose the second instance does check after all, so server.Requests["ServerSet.xml"] is 2. Assert.Equal(1, …) throws. The using block disposes the object folder.Start returned, which is probably a System.Diagnostics.Process since it offers WaitForExit, ExitCode, HasExited and Kill. Disposing a Process only frees the handle and does not end the program. The first instance keeps running, still waiting on its held request. The server and the folder are then disposed around a live process whose executable sits in the folder. A missed WaitForExit on the second instance leaves that one running too.

The passing path has its own flaw. Process.Kill asks for termination and returns before the process is gone. The using block ends at once, then the folder and server are disposed. On Windows a file that belongs to a process still shutting down cannot be deleted, so the folder cleanup can race the dying first instance. Waiting for the exit after killing removes that race. This is a real fault in the current lines, not just a failure-path concern.

The cancel test has the matching problem inside the program's process. It presses Next twice and reads the private thread field by reflection. It waits until the worker is in WaitSleepJoin, then checks ServerSet.xml, presses btnCancle and joins the worker for up to 10000 ms. If any check before or at the join fails, the worker stays blocked on the download the server holds back. A thread created with new Thread is a foreground thread unless the wizard marks it otherwise, and I expect it does not. So the process cannot end after the failed assertion. Whatever waits for that process then hangs in place of reporting the failure.

For the processes, I wrap each one's checks in try/finally. The finally ends the process if it still runs and then waits for it. A small static helper in the test class does this for both the first and the second instance. I add no import for it. Importing System.Diagnostics would make ThreadState ambiguous, because that namespace has its own ThreadState enum and the cancel test uses System.Threading's. So the helper names System.Diagnostics.Process in full.

The helper checks HasExited before Kill. The second instance normally has exited, and killing it would be pointless. There is a window where the process exits between that check and the Kill. In that case Kill throws InvalidOperationException, which the helper catches and ignores, since the process is gone. The wait afterwards is WaitForExit(10000), not an unbounded wait. The helper runs in a finally, and an endless wait there would turn a reported failure into a hang, which is what this change is meant to stop. I don't assert on the result of that wait either. Throwing from the finally would hide the assertion that actually failed.

The test's checks stay exactly as they are. The wait for the first request, the second instance's exit within 20000 ms, its exit code of 0, the single request and first.HasExited being false are all still asserted in the same order. Besides the second instance's own finally, the only change is that ending the first instance moves from the last statement into the finally, with a wait added. The comment about the first instance waiting on the held request moves with it and now also says it is ended when a check fails.

I considered simply calling WaitForExit after the existing first.Kill() and leaving it there. That fixes the passing path but not a failed assertion, so it only does half the job. I also considered putting the cleanup in the outer using blocks by adding disposal behaviour to the server or folder helpers. Those live in other files and other tests rely on them, so the fix belongs in this test, next to the processes it starts.

For the worker thread, I declare worker as null before a try that holds everything after the wizard is built. The reflection read now assigns that variable in place of declaring a new one. The lambda passed to ProgramFolder.WaitFor captures it. The variable is definitely assigned from its declaration, so capturing it is fine. The finally makes a worker that is still alive a background thread. Then the process can end after a failed check, and the runtime stops the worker with it.

That is one IsBackground assignment. It does not press Cancel again or touch any control. If Cancel itself is what broke, pressing it again in the finally could throw and hide the real failure. Disposing the wizard there could send a still-running worker into disposed controls, and an exception on a background thread still takes the process down. Marking the thread as background has neither risk.

Setting IsBackground on a thread that has already finished throws ThreadStateException. The IsAlive check covers almost every case, but the worker can finish between the check and the assignment. The finally catches that exception and does nothing, since a finished worker is exactly what the cleanup wants. The worker can also be null if the failure comes before the reflection read, for example while pressing Next. The null check covers that.

In the passing cancel run nothing changes. Join returns true within 10000 ms, so the worker is no longer alive when the finally runs. The IsAlive check is false and the finally does nothing. ServerSet.xml is still checked before and after cancel, and the wizard must still be disposed with no open forms left.

Here is a failing example. Suppose File.Exists("ServerSet.xml") is false while the worker waits. Today the assertion throws and the worker stays a foreground thread blocked on Package.zip, so the process never exits. With the change, the assertion still throws with the same message. The finally sees a live worker and makes it a background thread, and the process ends with the failure.

The other two tests need nothing. The pages test starts no worker. The failed-finish test holds nothing back on the server, so its worker ends by itself. Each place I touch serves one purpose, which is that a failing check reports itself instead of leaving a process or thread behind. No check is dropped or loosened.

@@ -67,24 +67,44 @@
         static void CancelInProgram()
         {
             FrmUpdate wizard = new FrmUpdate(ProgramFolder.Check());
-            wizard.Show();
-            ProgramFolder.Find<Button>(wizard, "btnNext").PerformClick();
-            ProgramFolder.Find<Button>(wizard, "btnNext").PerformClick();
-            // The worker waits for the download, which the server holds back.
-            Thread worker = (Thread)typeof(FrmUpdate).GetField("thread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wizard);
-            // Waiting until the worker blocks makes sure it is inside the download when cancel is
-            // pressed.
-            ProgramFolder.WaitFor(() => (worker.ThreadState & ThreadState.WaitSleepJoin) != 0);
-            // The server settings are in the folder while the update runs.
-            Assert.True(File.Exists("ServerSet.xml"));
-
-            // Cancel must end the worker within ten seconds, delete the server settings and
-            // dispose the wizard, leaving no form open.
-            ProgramFolder.Find<Button>(wizard, "btnCancle").PerformClick();
-            Assert.True(worker.Join(10000));
-            Assert.False(File.Exists("ServerSet.xml"));
-            Assert.True(wizard.IsDisposed);
-            Assert.Empty(Application.OpenForms);
+            Thread worker = null;
+            try
+            {
+                wizard.Show();
+                ProgramFolder.Find<Button>(wizard, "btnNext").PerformClick();
+                ProgramFolder.Find<Button>(wizard, "btnNext").PerformClick();
+                // The worker waits for the download, which the server holds back.
+                worker = (Thread)typeof(FrmUpdate).GetField("thread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wizard);
+                // Waiting until the worker blocks makes sure it is inside the download when cancel
+                // is pressed.
+                ProgramFolder.WaitFor(() => (worker.ThreadState & ThreadState.WaitSleepJoin) != 0);
+                // The server settings are in the folder while the update runs.
+                Assert.True(File.Exists("ServerSet.xml"));
+
+                // Cancel must end the worker within ten seconds, delete the server settings and
+                // dispose the wizard, leaving no form open.
+                ProgramFolder.Find<Button>(wizard, "btnCancle").PerformClick();
+                Assert.True(worker.Join(10000));
+                Assert.False(File.Exists("ServerSet.xml"));
+                Assert.True(wizard.IsDisposed);
+                Assert.Empty(Application.OpenForms);
+            }
+            finally
+            {
+                // A check that fails while the worker still waits on the held download would leave
+                // it keeping the process alive, so it is made to end with the process instead.
+                if (worker != null && worker.IsAlive)
+                {
+                    try
+                    {
+                        worker.IsBackground = true;
+                    }
+                    catch (ThreadStateException)
+                    {
+                        // The worker ended in between, which is all that was wanted.
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -124,6 +144,26 @@
             Assert.StartsWith("更新失败!原因如下:", ProgramFolder.Find<TextBox>(wizard, "txtInfo").Text);
         }
 
+        /// <summary>
+        /// Ends a program started in the folder if it still runs and waits until it has gone, so
+        /// its files are free before the folder is deleted.
+        /// </summary>
+        static void Stop(System.Diagnostics.Process process)
+        {
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program exited in between.
+                }
+            }
+            process.WaitForExit(10000);
+        }
+
         [Fact]
         public void ASecondInstanceExitsAtOnce()
         {
@@ -145,19 +185,33 @@
                 server.Held.Add("ServerSet.xml");
                 using (var first = folder.Start(program, arguments))
                 {
-                    // Waits until the first instance has asked for the server settings, so it is
-                    // running and held at its check.
-                    ProgramFolder.WaitFor(() => server.Requests.ContainsKey("ServerSet.xml"));
-                    using (var second = folder.Start("AutoUpdate.exe", ""))
-                    {
-                        Assert.True(second.WaitForExit(20000));
-                        Assert.Equal(0, second.ExitCode);
-                    }
-                    // Still one request: the second instance exited without checking.
-                    Assert.Equal(1, server.Requests["ServerSet.xml"]);
-                    Assert.False(first.HasExited);
-                    // The first instance would wait on the held request, so it is ended here.
-                    first.Kill();
+                    try
+                    {
+                        // Waits until the first instance has asked for the server settings, so it
+                        // is running and held at its check.
+                        ProgramFolder.WaitFor(() => server.Requests.ContainsKey("ServerSet.xml"));
+                        using (var second = folder.Start("AutoUpdate.exe", ""))
+                        {
+                            try
+                            {
+                                Assert.True(second.WaitForExit(20000));
+                                Assert.Equal(0, second.ExitCode);
+                            }
+                            finally
+                            {
+                                Stop(second);
+                            }
+                        }
+                        // Still one request: the second instance exited without checking.
+                        Assert.Equal(1, server.Requests["ServerSet.xml"]);
+                        Assert.False(first.HasExited);
+                    }
+                    finally
+                    {
+                        // The first instance would wait on the held request, so it is ended here,
+                        // also when a check above fails, and waited for before the folder goes.
+                        Stop(first);
+                    }
                 }
             }
         }
